When every card leaves the camera, the app moves the last centre-screen object into the centre view. That object is the only one the user can look at there. Any other model seen earlier in the session is only reachable by rescanning its card, and a rescan drops the app back into AR mode.

While the centre view is up, users should be able to step back and forth through the centre-screen objects they have already scanned, wrapping at the ends. Optional previous and next buttons should appear only when there is something to step to. Browsing should stay off while objects are held.

Today the centre view is driven by one number, m_LastDetectIndex. In the first loop of ProcessModify, every detected object that has m_CenterScreen set overwrites it. When m_DetectedIndexSet becomes empty and no object is centred yet, the else branch copies it into m_CenterObjIndex. It then reparents that object under m_CenterObjRoot, applies its centre camera values, turns on the centre camera's input and tells the UI which object is shown. There is no memory of earlier detections. If the user scanned card A, then card B, then put both away, only B can be viewed. Getting A back means rescanning it, and any tracked object ends the centre view, so the user lands in AR mode again. The class already has all the machinery to centre any object; what is missing is a record of candidates and an entry point that swaps one for another.

I keep an ordered list of the indices of centre-screen objects, with the most recent last. Each index appears at most once, so re-detecting an object moves it to the end instead of duplicating it. Because duplicates are removed, the list can never grow beyond the number of dummies Init built, so it needs no size cap. I record into it right next to the existing assignment of m_LastDetectIndex, inside the same m_CenterScreen check. Because both run in the same iteration order over the queued changes, the last entry in the list matches m_LastDetectIndex after a batch that detects a centre-screen object. Init clears the list alongside its other resets, since the indices refer to the list of dummies it is about to rebuild.

The entry code in the else branch of ProcessModify is exactly what a swap needs. I do not want a second copy of it, so I lift it into a private helper that takes the index. The ProcessModify branch then makes one call with m_LastDetectIndex, and its behaviour there is unchanged. The helper still runs the same steps in the same order, and the comments about the object's own camera values and the UI id travel with it. The helper relies on m_LastDetectIndex already naming the object, because GetObjCaoZuoID reads the UI id through that field. I state that requirement in the helper's summary.

The alternative I considered is a separate m_CenterObjIndex-only swap that leaves m_LastDetectIndex alone. That would split state the rest of the class treats as one. StopARAudio, HideARObj, DisplayARObj and GetObjCaoZuoID all act on m_LastDetectIndex. The lost-tracking loop also keeps an object visible only when it equals m_LastDetectIndex. Moving both indices together keeps those paths pointing at the object on screen, so I update m_LastDetectIndex before attaching. I reword the field comment, because "last detected" is no longer the whole story.

Stepping takes the centred object's position in the list and adds plus or minus one. It wraps with a double modulo, because the C# remainder of a negative number is negative. Take a list of 0, 2, 5 with 5 centred at position 2. Next gives (3 % 3 + 3) % 3 = 0, so object 0. Previous gives object 2. From position 0, previous gives ((−1 % 3) + 3) % 3 = 2, so object 5. With a list of 0, 2 and object 2 centred, both directions land on 0. Under the present code neither is possible, and the centre view stays on 2 until the next scan.

The old object is taken down the way ProcessModify already does it when leaving the centre view for an untracked object: ConnectToARRoot followed by SetVisble(false). Then the interactive buttons of the old object are hidden through the same helper the leave path uses, before the new object's buttons are displayed. Whatever ARObjScript does on hide and show, such as detaching and attaching its info panel and commentary, probably happens through SetVisble. That is the same path that runs on a normal loss, so I add no separate audio or panel handling.

The guard is one public check. Browsing is allowed when the centre view is active (m_CenterObjIndex >= 0), the list holds more than one entry, and m_StopProcess is false. The last condition matters because HodeAllObjs freezes the dummies and makes ProcessModify discard queued changes. Swapping the centred object during a hold would reparent an object the UI has deliberately frozen. If the centred index is somehow not in the list, stepping starts from the newest entry rather than failing. If the computed target equals the current object, the call returns false and nothing changes.

The two public step methods return bool, so a caller can show the existing "请扫描卡片！" style notice or ignore the result. They only touch state on the main thread, like the rest of ProcessModify. SetObjTrackModify's lock on the queue is unaffected, since stepping never touches the queue.

For the UI I add two optional Button fields next to voiceButton and stopVoiceButton. Awake wires them the same way the voice buttons are wired, with RemoveAllListeners before AddListener, through small lambdas because the step methods return bool. Unlike the voice buttons, these are null-checked. The example scene builds the manager in code and may not assign them, and an existing scene without them must keep working.

One refresh routine sets both buttons active exactly when browsing is allowed. It runs in Start, so the buttons start hidden in AR mode. It runs at the end of the centre-attach helper, so entering the centre view or stepping shows them when the list has more than one entry. It runs in the leave branch of ProcessModify after the interactive buttons are hidden, in HodeAllObjs after m_StopProcess is set, and in ReactiveAllObjs after it is cleared. Each of those is a point where one of the three inputs to the guard changes. I extend the HodeAllObjs summary so "undoes both" stays accurate. I also add a sentence to the class header about stepping through earlier detections.

Nothing callers rely on changes shape. Init, ProcessModify, ProcessTouches, OpenInfoPanel, CloseInfoPanel, CloseLocalePanel, ChangeLocale, ChangeCamera and the attach and detach methods keep their signatures and results. The new Button fields default to null. After a step, ProcessTouches picks up the new object automatically, because it already reads m_CenterObjIndex for its centre camera ray. The helper sets bNeedClearEvent, so the first frame after a swap drops pointer events, just as it does after entering the centre view.

One interaction needs attention: re-detection after browsing. Suppose the user steps from B back to A, then scans B's card. The detection loop sees that B is not m_CenterObjIndex, so it just shows B and makes it last. The Count > 0 branch then reattaches A to the AR root and hides it, because A is not tracked. m_LastDetectIndex is B and is tracked, so nothing else is hidden. The list becomes A, B. That matches what happens today when any other card is scanned during the centre view.

A test should pin the wraparound in both directions with three recorded objects. It should check that stepping returns false with a single entry, outside the centre view, and between HodeAllObjs and ReactiveAllObjs. Re-detecting an already recorded object should move it to the end rather than duplicate it. After a step, GetObjCaoZuoID should report the new object's panel id, and both browse buttons should be inactive once any card is tracked again.

@@ -4,7 +4,8 @@
  * queued through SetObjTrackModify and applied in one batch by ProcessModify, which keeps the set
  * of detected indices. When nothing is tracked, ProcessModify moves the last center-screen object
  * under m_CenterObjRoot for the center camera, and it returns to AR when anything is tracked
- * again. ProcessTouches first gives pointers to mutex panels, then ray-tests clicks, then sends
+ * again. While the center view is shown, it can step back and forth through earlier center-screen
+ * detections without a rescan. ProcessTouches first gives pointers to mutex panels, then ray-tests clicks, then sends
  * drags to the camera orbit or model rotation. Locale, info panel, commentary, mute buttons and
  * camera switching are routed through sibling components.
  */
@@ -23,6 +24,12 @@
     public Button voiceButton;
     public Button stopVoiceButton;
     /// <summary>
+    /// Optional buttons that step the center view to the previous or next object in the detection
+    /// history; they are shown only while there is another object to step to.
+    /// </summary>
+    public Button prevCenterButton;
+    public Button nextCenterButton;
+    /// <summary>
     /// Each prefab must carry an ARObjDummy whose m_TrackableName is unique, because Awake adds the
     /// names to a Dictionary and a repeated name throws there.
     /// </summary>
@@ -54,10 +61,15 @@
     private bool m_StopProcess = false;
     public NotifyMsgManager m_NotifyManager;
     /// <summary>
-    /// Last detected object flagged m_CenterScreen; it is the one moved to the center view when
-    /// tracking is lost.
+    /// Last detected object flagged m_CenterScreen, or the object the center view was stepped to;
+    /// it is the one moved to the center view when tracking is lost.
     /// </summary>
     private int m_LastDetectIndex = -1;
+    /// <summary>
+    /// Indices of center-screen objects in the order of their latest detection, most recent last;
+    /// each index appears once. The center view steps through it without a rescan.
+    /// </summary>
+    private List<int> m_CenterHistory = new List<int>();
     /// <summary>
     /// Index of the object shown in the center view, or -1 in AR mode; it decides which camera and
     /// range ProcessTouches uses.
@@ -119,6 +131,18 @@
         voiceButton.onClick.AddListener(StopARVoive);
         stopVoiceButton.onClick.RemoveAllListeners();
         stopVoiceButton.onClick.AddListener(ReplayARVoice);
+
+        // The browse buttons are optional, so a scene without them keeps working.
+        if (prevCenterButton != null)
+        {
+            prevCenterButton.onClick.RemoveAllListeners();
+            prevCenterButton.onClick.AddListener(() => ShowPrevCenterObj());
+        }
+        if (nextCenterButton != null)
+        {
+            nextCenterButton.onClick.RemoveAllListeners();
+            nextCenterButton.onClick.AddListener(() => ShowNextCenterObj());
+        }
     }
     public ImageClick _imageClick;
     public ARObjUICtrl m_arObjUI;
@@ -146,6 +170,7 @@
         m_CenterCamScript.DisableEvent();
 
         SetWorldCenter(false);
+        RefreshCenterBrowseButtons();
 
         // stopVoiceButton, shown while the voice is stopped, starts below the visible area;
         // StopARVoive and ReplayARVoice swap it with voiceButton.
@@ -193,6 +218,8 @@
             m_LastDetectIndex = -1;
             m_CenterObjIndex = -1;
 
+            m_CenterHistory.Clear();
+
             m_ConnectedObjScript.Clear();
 
             IEnumerable<TrackableBehaviour> tbs = m_SM.GetTrackableBehaviours();
@@ -242,7 +269,8 @@
     }
 
     /// <summary>
-    /// Calls HoldARCamera on every dummy and stops tracking updates; ReactiveAllObjs undoes both.
+    /// Calls HoldARCamera on every dummy, stops tracking updates and blocks center view browsing;
+    /// ReactiveAllObjs undoes all three.
     /// </summary>
     public void HodeAllObjs()
     {
@@ -251,6 +279,7 @@
             m_ConnectedObjScript[i].HoldARCamera();
         }
         m_StopProcess = true;
+        RefreshCenterBrowseButtons();
     }
     public void ReactiveAllObjs()
     {
@@ -259,6 +288,7 @@
             m_ConnectedObjScript[i].ResumeUpdate();
         }
         m_StopProcess = false;
+        RefreshCenterBrowseButtons();
     }
 
     /// <summary>
@@ -463,6 +493,7 @@
                 if (m_ConnectedObjScript[key_value.Key].m_CenterScreen)
                 {
                     m_LastDetectIndex = key_value.Key;
+                    RecordCenterHistory(key_value.Key);
                 }
             }
         }
@@ -502,6 +533,7 @@
 
                 SetWorldCenter(false);
                 HideInteractiveButton();
+                RefreshCenterBrowseButtons();
             }
 
             if(m_LastDetectIndex >=0)
@@ -522,29 +554,7 @@
                 // under m_CenterObjRoot and the center camera is turned on.
                 if (m_CenterObjIndex < 0)  //asign as center obj when last detected index exists and there's no other model is displayed on ar
                 {
-                    m_CenterCam.gameObject.SetActive(true);
-                    m_CenterObjIndex = m_LastDetectIndex;
-
-                    m_ConnectedObjScript[m_LastDetectIndex].ConnectToCenterObj(m_CenterObjRoot);
-                    m_ConnectedObjScript[m_LastDetectIndex].SetVisble(true);
-
-                    // The object supplies its own near, far, tilt, distance and view values; when
-                    // GetCenterCamVars returns false, the camera falls back to its defaults.
-                    if (!m_ConnectedObjScript[m_LastDetectIndex].GetCenterCamVars(ref m_CenterCamScript.m_Center_Near_Current, ref m_CenterCamScript.m_Center_Far_Current,
-                    ref m_CenterCamScript.m_TiltLimit_Current, ref m_CenterCamScript.m_DistanceLimit_Current, ref m_CenterCamScript.m_DefaultViewVar_Current))
-                    {
-                        m_CenterCamScript.SetDefualtViewVars();
-                    }
-
-                    m_CenterCamScript.EnableEvent();
-                    bNeedClearEvent = true;
-
-                    SetWorldCenter(true);
-
-                    // The UI receives the id of the object that was just centered.
-                    _imageClick.objID = GetObjCaoZuoID();
-                    m_arObjUI._dortavikObjID = _imageClick.objID;
-                    m_arObjUI.DisPlayButton(m_arObjUI._dortavikObjID);
+                    AttachCenterObj(m_LastDetectIndex);
                 }
             }
         }
@@ -575,6 +585,110 @@
         }
         return m_LastDetectIndex;
 
+    }
+
+    /// <summary>
+    /// Moves index to the end of the center history, so each object appears once, in the order of
+    /// its latest detection.
+    /// </summary>
+    private void RecordCenterHistory(int index)
+    {
+        m_CenterHistory.Remove(index);
+        m_CenterHistory.Add(index);
+    }
+
+    /// <summary>
+    /// Puts the object at index under m_CenterObjRoot, shows it, applies its center camera values
+    /// and turns on the center camera and its input. m_LastDetectIndex must already name the
+    /// object, because the UI id is read through GetObjCaoZuoID.
+    /// </summary>
+    private void AttachCenterObj(int index)
+    {
+        m_CenterCam.gameObject.SetActive(true);
+        m_CenterObjIndex = index;
+
+        m_ConnectedObjScript[index].ConnectToCenterObj(m_CenterObjRoot);
+        m_ConnectedObjScript[index].SetVisble(true);
+
+        // The object supplies its own near, far, tilt, distance and view values; when
+        // GetCenterCamVars returns false, the camera falls back to its defaults.
+        if (!m_ConnectedObjScript[index].GetCenterCamVars(ref m_CenterCamScript.m_Center_Near_Current, ref m_CenterCamScript.m_Center_Far_Current,
+        ref m_CenterCamScript.m_TiltLimit_Current, ref m_CenterCamScript.m_DistanceLimit_Current, ref m_CenterCamScript.m_DefaultViewVar_Current))
+        {
+            m_CenterCamScript.SetDefualtViewVars();
+        }
+
+        m_CenterCamScript.EnableEvent();
+        bNeedClearEvent = true;
+
+        SetWorldCenter(true);
+
+        // The UI receives the id of the object that was just centered.
+        _imageClick.objID = GetObjCaoZuoID();
+        m_arObjUI._dortavikObjID = _imageClick.objID;
+        m_arObjUI.DisPlayButton(m_arObjUI._dortavikObjID);
+
+        RefreshCenterBrowseButtons();
+    }
+
+    /// <summary>
+    /// True while the center view is shown, tracking updates are not held and the history holds
+    /// another object to step to.
+    /// </summary>
+    public bool CanBrowseCenterObjs()
+    {
+        return !m_StopProcess && m_CenterObjIndex >= 0 && m_CenterHistory.Count > 1;
+    }
+
+    /// <summary>
+    /// Both step through the center history and wrap at its ends; they return false and change
+    /// nothing when CanBrowseCenterObjs is false.
+    /// </summary>
+    public bool ShowPrevCenterObj()
+    {
+        return StepCenterObj(-1);
+    }
+    public bool ShowNextCenterObj()
+    {
+        return StepCenterObj(1);
+    }
+
+    private bool StepCenterObj(int step)
+    {
+        if (!CanBrowseCenterObjs())
+            return false;
+
+        int count = m_CenterHistory.Count;
+        int pos = m_CenterHistory.IndexOf(m_CenterObjIndex);
+        // The centered object is normally the newest entry; if it is missing, stepping starts
+        // from the newest one.
+        if (pos < 0)
+            pos = count - 1;
+
+        // The remainder of a negative number is negative, so count is added before the second
+        // modulo. For example, stepping back from position 0 of 3 gives position 2.
+        int newIndex = m_CenterHistory[((pos + step) % count + count) % count];
+        if (newIndex == m_CenterObjIndex)
+            return false;
+
+        // The old object goes back under the AR root hidden, as ProcessModify does when it leaves
+        // the center view for an object that is not tracked.
+        m_ConnectedObjScript[m_CenterObjIndex].ConnectToARRoot();
+        m_ConnectedObjScript[m_CenterObjIndex].SetVisble(false);
+        HideInteractiveButton();
+
+        m_LastDetectIndex = newIndex;
+        AttachCenterObj(newIndex);
+        return true;
+    }
+
+    private void RefreshCenterBrowseButtons()
+    {
+        bool bShow = CanBrowseCenterObjs();
+        if (prevCenterButton != null)
+            prevCenterButton.gameObject.SetActive(bShow);
+        if (nextCenterButton != null)
+            nextCenterButton.gameObject.SetActive(bShow);
     }
 
     public void SetObjTrackModify(int index, bool bDetected)
